The gold field on the win/loss cap popup only takes plain digits. A player who types 50万 sees the 万 silently dropped and is left with 50, and 1.5w turns into 15. Players should be able to type or paste an amount with a trailing 百, 千, 万, w or 亿, decimals included, and see the full figure at once, capped as usual. A decimal without a unit should be refused on confirm with its own hint. An edit that makes no sense should leave the previous text in place, and an overlong number should be capped, not cleared.

The field filters input one character at a time. OnValid returns the character for '0' to '9' and for the comma, and '\0' for everything else, which makes the input reject it. That keeps letters out, but it also throws away the one character that carries the size of the amount. Nothing tells the player this has happened, because the rest of the text stays as it was.

Amounts here are large, and the step buttons are themselves named in units: btn_10w stands for 100000. A player thinking in 万 will naturally type it. Today 50万 arrives as 50, because '5' and '0' pass and '万' becomes '\0'. CheckGold then parses 50 and hands it to SetGold. The player sees a number ten thousand times smaller than intended and has to work out why.

Decimals are worse. For 1.5w both the point and the w are refused, so the field holds 15, and the text no longer resembles what was typed. With the new reading, the same keys give "1", then "1.", then "1.5", and finally "1.5w", which is 1.5 times 10000. The field then shows 15,000, provided the maximum allows it. In the same way 50万 becomes 500,000.

The simplest idea is to let the validator accept the unit characters and expand them only in ConfirmGold. I don't want that, because the player would confirm text whose meaning is never shown, and the step buttons would have to deal with it as well. CheckGold already runs on every change and already rewrites the text, so expanding there means the real figure is visible before anything is sent.

ConfirmGold, AddGold and CheckGold each strip commas and call long.TryParse themselves. Teaching three places about units would invite them to drift apart, so I want one reader, ReadGold, that all three use. It has to say more than yes or no. Empty text, a finished amount, an unfinished decimal and nonsense each need a different response, and a small private enum states that plainly.

The unfinished decimal is what makes this more than a suffix table. CheckGold currently sends every result through SetGold, so if it parsed "1." as a failure it would clear the field and nobody could ever reach "1.5w". The Partial result therefore leaves the text alone and only remembers it. On confirm a partial value is refused with a hint that a unit is needed, since half a gold has no meaning and rounding it quietly would repeat the problem I am fixing.

Nonsense needs a fallback too. Once unit characters are allowed, one can land in the middle: a w typed after the first comma of 20,000,000 gives "20,w000,000". Under the present fallback an unreadable text counts as 0, and SetGold would empty the field. Losing a whole amount to one stray key is harsh, so I keep the last accepted text in mGoldText and put it back. SetGold records what it writes before assigning the field, so the two agree even if the assignment triggers CheckGold again.

I considered having the validator enforce position, for example refusing a unit that is not at the end. It receives text and pos, but whether that text includes what follows the caret depends on how UIInput calls it, and I would rather not build on that. The validator stays a plain character filter, and the rule about the whole text lives where the whole text is available.

百 and 千 are there for a reason beyond convenience. If only 万 and 亿 were accepted, 5千万 would lose its 千 and read as 5万, which is exactly the silent misreading I want to remove. With 千 as a unit, typed input works step by step: 5千 expands to 5,000, and 万 after that gives 50,000,000 before the cap. Pasted in one go, 5千万 leaves "5千" in front of the final unit, which is not a plain number, so the previous text comes back. That is a refusal, not a wrong value.

Zero has a quirk worth checking. A typed 0 clears the field, and I keep that. So a player typing 0.5万 loses the 0 first and continues with ".", ".5" and ".5万". The reader therefore has to accept a number with no digit before the point, and the result is 5,000 as expected. A unit with no digits at all, such as a lone 万, is Invalid and the field returns to what it held.

Size matters as well, since a unit can multiply a number out of range. I parse with decimal, compare against long.MaxValue divided by the unit, and only multiply when the product fits; otherwise the reader returns long.MaxValue and SetGold caps it. This also changes plain digits. A pasted run of 25 nines fails long.TryParse today, becomes 0 and clears the field, whereas now it shows the maximum. That fits the rule that a value above the maximum is replaced by it. The parse uses the invariant culture so that the point means the same on every device, and any fraction of one gold left after multiplying is dropped.

For the step buttons, text that is not a finished amount still counts as 0, so an unfinished "1.5" plus btn_10w gives 100000. ReadGold sets its out value to 0 in every case but Amount, so AddGold needs no branch of its own. In ConfirmGold an empty field still gets the existing 金额输入错误 hint, and the minimum check follows as before. The request still carries a plain long, so the server notices nothing.

The existing test enters the layer, calls InitData without arguments and waits for the layer to go away, and none of that changes shape. New tests should set the field's text and check what it becomes: 50万 to 500,000, 1.5w to 15,000, .5万 to 5,000, and 1.5 left untouched. They should also cover a stray w inside 20,000,000, an overlong digit string ending at the maximum, and confirming 1.5 without a request going out. The exact figures assume that MaxPayMoney is above them, which the tests should read from WZQTableManager.

Two things still have to be checked in the running UI. The input_gold node may carry its own character limit or a numeric keyboard setting, and on a phone a number pad would probably leave no way to type 万, though pasting could still work. Putting text back probably moves the caret to the end as well, which the comma regrouping likely does already. Neither affects the value that is sent, so I leave both out of this change.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Lets the player pick a win/loss cap in gold and submit it to the server. Preset and increment
-/// buttons, plus every edit of the input field, pass through SetGold, which caps the value at
-/// WZQTableManager.MaxPayMoney. ConfirmGold checks the value against the minimum and maximum, then
+/// buttons pass through SetGold, which caps the value at WZQTableManager.MaxPayMoney. Edits of the
+/// input field go through CheckGold, which expands units such as 万 and hands finished amounts to
+/// SetGold. ConfirmGold checks the value against the minimum and maximum, then
 /// sends a SUB_C_SET_TRANS_SCORE request. OnNetHandle is registered in OnNodeLoad and unregistered
 /// in OnExit, and closes the layer when a SUB_C_ITEM_HERO reply carries RetCode 0.
 /// </summary>
@@ -13,6 +14,21 @@
     /// </summary>
     public UIInput mInputGold;
 
+    /// <summary>
+    /// The last text the field was allowed to keep. CheckGold puts it back when an edit cannot be
+    /// read.
+    /// </summary>
+    private string mGoldText = string.Empty;
+
+    private enum GoldInput
+    {
+        Empty,
+        // A decimal that still lacks its unit, such as "1.5".
+        Partial,
+        Amount,
+        Invalid
+    }
+
     public void InitData()
     {
         this.SetGold((long)20000000);
@@ -29,12 +45,9 @@
         {
             val = WZQTableManager.MaxPayMoney;
         }
-        if (val > 0L)
-        {
-            this.mInputGold.value = Tools.longToStr(val, 3);
-            return;
-        }
-        this.mInputGold.value = string.Empty;
+        // Recorded before the field is written, because writing it can run CheckGold.
+        this.mGoldText = val > 0L ? Tools.longToStr(val, 3) : string.Empty;
+        this.mInputGold.value = this.mGoldText;
     }
 
     private void OnNetHandle(NetCmdType type, NetCmdPack pack)
@@ -70,9 +83,15 @@
     private void ConfirmGold()
     {
         long num;
-        // An empty field fails to parse, so it gets the input-error hint instead of being sent as
-        // zero.
-        if (!long.TryParse(this.mInputGold.value.Replace(",", string.Empty), out num))
+        GoldInput input = ReadGold(this.mInputGold.value, out num);
+        if (input == GoldInput.Partial)
+        {
+            Tools.MessageHint("小数金额需要加上单位，如1.5万");
+            return;
+        }
+        // An empty field is not an amount, so it gets the input-error hint instead of being sent
+        // as zero.
+        if (input != GoldInput.Amount)
         {
             Tools.MessageHint("金额输入错误");
             return;
@@ -97,26 +116,30 @@
     private void AddGold(long add)
     {
         long gold;
-        // Text that cannot be parsed, or a negative value, counts as 0. An empty field plus
-        // btn_10w gives 100000, and SetGold then caps the sum at the maximum.
-        if (!long.TryParse(this.mInputGold.value.Replace(",", string.Empty), out gold) || gold < 0L)
-        {
-            gold = 0L;
-        }
+        // Text that is not a finished amount, such as "1.5" without a unit, counts as 0. An empty
+        // field plus btn_10w gives 100000, and SetGold then caps the sum at the maximum.
+        ReadGold(this.mInputGold.value, out gold);
         this.SetGold(gold + add);
     }
 
     /// <summary>
-    /// Runs on every change to the input. A typed value above the maximum is replaced by the
-    /// maximum, and a typed 0 clears the field.
+    /// Runs on every change to the input. A trailing unit is expanded at once, a typed value above
+    /// the maximum is replaced by the maximum, and a typed 0 clears the field. A decimal waiting
+    /// for its unit is left as typed, and unreadable text is replaced by the last accepted one.
     /// </summary>
     private void CheckGold()
     {
-        string text = this.mInputGold.value.Replace(",", string.Empty);
         long num;
-        if (!long.TryParse(text, out num) || num < 0L)
-        {
-            num = 0L;
+        GoldInput input = ReadGold(this.mInputGold.value, out num);
+        if (input == GoldInput.Partial)
+        {
+            this.mGoldText = this.mInputGold.value;
+            return;
+        }
+        if (input == GoldInput.Invalid)
+        {
+            this.mInputGold.value = this.mGoldText;
+            return;
         }
         this.SetGold(num);
     }
@@ -162,11 +185,73 @@
         }
     }
 
+    /// <summary>
+    /// Reads digits with optional commas, an optional decimal point and an optional unit at the
+    /// end. gold is 0 unless the result is Amount. An amount too large for a long is returned as
+    /// long.MaxValue, and a fraction of one gold is dropped.
+    /// </summary>
+    private static GoldInput ReadGold(string text, out long gold)
+    {
+        gold = 0L;
+        text = text.Replace(",", string.Empty);
+        if (text.Length == 0)
+        {
+            return GoldInput.Empty;
+        }
+        long unit = GoldUnit(text[text.Length - 1]);
+        string number = unit > 1L ? text.Substring(0, text.Length - 1) : text;
+        string digits = number.Replace(".", string.Empty);
+        foreach (char ch in digits)
+        {
+            if (ch < '0' || ch > '9')
+            {
+                return GoldInput.Invalid;
+            }
+        }
+        int points = number.Length - digits.Length;
+        if (points > 1 || (digits.Length == 0 && unit > 1L))
+        {
+            return GoldInput.Invalid;
+        }
+        if (points == 1 && unit == 1L)
+        {
+            return GoldInput.Partial;
+        }
+        // Only a plain number gets here, so a failed parse means that it is too large.
+        decimal amount;
+        bool fits = decimal.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out amount) && amount <= long.MaxValue / unit;
+        gold = fits ? (long)(amount * unit) : long.MaxValue;
+        return GoldInput.Amount;
+    }
+
+    /// <summary>
+    /// The factor a unit character stands for, or 1 for any other character.
+    /// </summary>
+    private static long GoldUnit(char ch)
+    {
+        switch (ch)
+        {
+            case '百':
+                return 100L;
+            case '千':
+                return 1000L;
+            case '万':
+            case 'w':
+            case 'W':
+                return 10000L;
+            case '亿':
+                return 100000000L;
+            default:
+                return 1L;
+        }
+    }
+
     private char OnValid(string text, int pos, char ch)
     {
-        // Returning '\0' makes the input reject the character, so only digits and the commas
-        // SetGold writes can be typed.
-        if ((ch >= '0' && ch <= '9') || ch == ',')
+        // Returning '\0' makes the input reject the character, so only digits, the commas SetGold
+        // writes, a decimal point and the units can be typed. CheckGold judges the whole text.
+        if ((ch >= '0' && ch <= '9') || ch == ',' || ch == '.' || GoldUnit(ch) > 1L)
         {
             return ch;
         }
